Very short bookings are hard to see and almost impossible to tap in a calendar row. A bar's width follows strictly from its item's share of the columns, so a brief booking shrinks to a sliver of a few units, and there is no way to ask for anything else. Pages should be able to set a smallest width for the bars, bindable like the other settings. A widened bar should keep its start where it can and must not run past the row's end because of the widening. Pages that set nothing must look as they do now.

The sizing code turns an item's column figures straight into units. The start is Column plus StartOffset times the column width, and the width is ColumnSpan plus EndOffset minus StartOffset times the column width. The only floor is at the very end, where a width that is not positive becomes 0. Anything above that goes to WidthRequest as it is, however small.

Take the row from the class comment, 10 columns over 500 units, so 50 units per column. An item with Column 2, StartOffset 0.9, ColumnSpan 1 and EndOffset 0.1 starts at 145 and is 0.2 of a column wide, which is 10 units. That is correct as geometry and poor as something to look at or touch. More columns or a narrower screen make it worse, because the same share of a column yields fewer units.

I want this as a bindable property on the behavior, with a default of 0. ParentWidth is already declared that way, with a propertyChanged callback that calls UpdateSize, so a minimum declared alike can be set in markup or bound, and a later change resizes the bar at once. With 0 as the minimum, no positive width is below it, so pages that do not set it get the same margin and the same WidthRequest as today. Fixing a constant in the calculation would be shorter, but it would change every existing row and impose one size on all screens.

Setting a minimum on the view itself is the other obvious route. I don't trust it here, because the behavior writes an explicit WidthRequest, and it is that number which has to be right. The start also has to be worked out together with the final width, and only this code knows the row's width and the bar's position. So the adjustment belongs between computing the two values and assigning them, and the assignments themselves can stay as they are.

The next question is which way a short bar grows. Centring the extra width on the booking would shift the start of every widened bar, and the start is probably what people read off a calendar first. Growing to the right keeps it accurate. With a minimum of 44, the item above still starts at 145 and becomes 44 units wide, ending at 189 instead of 155.

Growing to the right fails at the end of the row. An item with Column 9, StartOffset 0.8, ColumnSpan 0 and EndOffset 1.0 starts at 490 and is 10 units wide, so it ends exactly at 500. Widened to 44 in place it would end at 534, outside the row. In that case the bar moves left just far enough to end at 500, which puts it at 456. The start is then no longer exact, but the bar stays whole and reachable, and only bars close to the end are affected. I cap the minimum at ParentWidth as well, so a generous setting on a tiny row gives a bar as wide as the row and never a negative start from the move.

Two kinds of item need a deliberate decision. One whose computed width is zero or negative ends up at 0 today, and I keep that: it has no extent, so it is not a short booking, and a minimum should not make it appear. One that starts at or past the end of the row must not be pulled back inside, since that would show a booking in a period it does not belong to. It may be widened, but it keeps its start. Bars already at or above the minimum are left alone, including long ones that overrun the row by themselves.

One consequence remains: a widened bar can overlap a neighbour that begins soon after it. In the first example, a booking starting at 160 would share space with the bar that now ends at 189. Avoiding that needs knowledge of the other items in the row, which a behavior working from one item does not have. It is a reason to keep the setting optional, and the class comment should state how widening works.

Tests should pin down the margin and WidthRequest for both examples with a minimum of 44, and for the same items with no minimum, where 145 and 10 and then 490 and 10 must come out, within a small tolerance. Further cases are a minimum larger than ParentWidth, a zero-extent item staying at 0, an item starting beyond the row keeping its start, and a change of the minimum after attaching, which should resize the bar without any other trigger.

@@ -10,6 +10,9 @@
     /// its Column and ends EndOffset into the last of its ColumnSpan columns. For example, with
     /// 10 columns over 500 units, Column 1, StartOffset 0.5, ColumnSpan 1 and EndOffset 1.0 give a
     /// bar 75 units wide starting at 75.
+    /// A bar narrower than MinimumBarWidth is widened to it. It grows to the right and moves left
+    /// only as far as needed to end inside the row: with a minimum of 44, a bar 10 units wide
+    /// starting at 490 in the row above becomes 44 units wide starting at 456.
     /// </summary>
     public class RowGridItemSizeBehavior : Behavior<View>
     {
@@ -19,6 +22,10 @@
 
         public static readonly BindableProperty ParentWidthProperty =
             BindableProperty.Create(nameof(ParentWidth), typeof(double), typeof(RowGridItemSizeBehavior), 0d,
+                propertyChanged: (bindable, oldValue, newValue) => ((RowGridItemSizeBehavior)bindable).UpdateSize());
+
+        public static readonly BindableProperty MinimumBarWidthProperty =
+            BindableProperty.Create(nameof(MinimumBarWidth), typeof(double), typeof(RowGridItemSizeBehavior), 0d,
                 propertyChanged: (bindable, oldValue, newValue) => ((RowGridItemSizeBehavior)bindable).UpdateSize());
 
         private View _view;
@@ -33,6 +40,16 @@
         {
             get => (double)GetValue(ParentWidthProperty);
             set => SetValue(ParentWidthProperty, value);
+        }
+
+        /// <summary>
+        /// The smallest width of a bar, in the units of ParentWidth. With the default of 0 every bar
+        /// is exactly as wide as its item's share of the row.
+        /// </summary>
+        public double MinimumBarWidth
+        {
+            get => (double)GetValue(MinimumBarWidthProperty);
+            set => SetValue(MinimumBarWidthProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -60,6 +77,28 @@
             UpdateSize();
         }
 
+        /// <summary>
+        /// Widens a bar narrower than MinimumBarWidth. The start is kept unless the widened bar would
+        /// run past the end of the row.
+        /// </summary>
+        private void WidenToMinimum(ref double start, ref double width)
+        {
+            // No bar is widened beyond the row itself.
+            var minimum = System.Math.Min(MinimumBarWidth, ParentWidth);
+
+            // An item without any extent is not a short booking, so it is not made visible.
+            if (width > 0 && width < minimum)
+            {
+                width = minimum;
+
+                // A bar that starts past the end of the row is not pulled into it.
+                if (start < ParentWidth && start + width > ParentWidth)
+                {
+                    start = ParentWidth - width;
+                }
+            }
+        }
+
         private void UpdateSize()
         {
             if (_view?.BindingContext is GridItem item && MaxColumns > 0 && ParentWidth > 0)
@@ -68,6 +107,8 @@
                 var start = (item.Column + item.StartOffset) * columnWidth;
                 var width = (item.ColumnSpan + item.EndOffset - item.StartOffset) * columnWidth;
 
+                WidenToMinimum(ref start, ref width);
+
                 _view.HorizontalOptions = LayoutOptions.Start;
                 _view.Margin = new Thickness(start, _view.Margin.Top, 0, _view.Margin.Bottom);
                 _view.WidthRequest = width > 0 ? width : 0;
